A company record can only say whether it equals another one, not where the two differ. When two people start from the same company and each edit something different, whoever saves the whole record last silently puts back old values over the other person's work. We want callers to be able to find out which members differ between two records, and to combine two sets of edits made from the same starting record. Where both sides set the same member to different values, keep the current value and tell the caller which members clash. Equality results and the serialized form must stay as they are.

The comparison in this record already visits everything needed to describe a change, and then throws the answer away. Equals goes through Company, Name, Description, CopyrightText, DateFormat and UnitFormat, and returns false at the first member that does not match. A caller learns that something is different, but not what, and not whether a second member differs as well.

That matters once a record is edited by more than one person. Each editor holds a complete record, so saving one writes all six values, including the five the editor never touched. Any of those may have been updated in the meantime. With only a yes or no answer available, a caller can refuse the save or overwrite, and neither serves two people who changed unrelated things.

Take a starting record with Name "Alpha", CopyrightText "2019" and DateFormat 1. One person stores CopyrightText "2020", and another, still working from the starting record, changes Name to "Beta". Under the present lines, comparing the second person's record with the starting one stops at Name and gives false. Comparing it with the stored one also stops at Name and gives false, so the stale "2019" is never mentioned. If that record is then written whole, "2020" is lost.

What is missing is the starting record as a third input. With two records alone, a CopyrightText of "2019" against "2020" is ambiguous: it could be a deliberate edit or an old value carried along. Comparing each side with the common starting point settles it. So I want two things: a method that returns the set of differing members, and a merge over three records built on top of it.

For the set I use a flags enum nested in the class, called Fields, with one bit per member. A list of member names as strings would work too, but the merge is really set arithmetic, and intersections and complements of bits express it directly while the compiler checks the names. Nesting keeps a name as general as Fields out of the surrounding namespace. The enum carries no protobuf attributes and no serialized member has its type, so the tags and the stored form are untouched.

DifferencesFrom walks the same six comparisons that Equals has today, with the same operators, and collects bits instead of leaving early. Equals then keeps its null check and returns whether the set is None. I prefer that to leaving the old chain in place, because two separate lists of comparisons could drift apart, and a merge that disagrees with equality would be hard to explain. The price is that unequal records are now compared to the end instead of stopping at the first mismatch, which for four strings and two ints is negligible.

The results of Equals do not move. String inequality is still by value and ordinal, so a difference in letter case alone still counts, and two null strings still match. A null argument to Equals still returns false before anything else is consulted. The header's promise that equal records hash alike therefore holds as before, since the hash computation itself is not altered.

Merge takes the baseline, the current record and the edited one. It works out what the edited side changed relative to the baseline and what the current side changed, and a clash is a member in both sets whose two new values also differ from each other. That last condition is important: if both people set DateFormat from 1 to 3, they agree, and reporting a clash would only be noise.

In the example above, the edited side yields Name, bit 2, and the current side yields CopyrightText, bit 8. Their intersection is empty, so conflicts is None, and the merged record has Name "Beta" together with CopyrightText "2020". If instead the stored record has DateFormat 2 and the edited one has 3, against a baseline of 1, conflicts is DateFormat, bit 16, and the merged record keeps 2 until the caller decides.

Keeping the current value on a clash is the cautious choice, because it never discards something that has already been stored. Throwing would be the alternative, but then the caller would lose the members that merged cleanly and would have no simple way to show which ones need attention. Handing the clashes back through an out parameter makes them difficult to overlook, as the call does not compile without receiving them. None of the three inputs is written to; the result starts as a copy of the current record and only that copy receives values.

Null records need a decision. DifferencesFrom against nothing has no sensible set of members to return, so it throws ArgumentNullException, and Merge checks each of its three arguments up front so that the exception names the right one. Null member values are a different matter and are treated as ordinary values: clearing Description from some text to null is an edit, and the merge carries the null over. Company gets no special treatment either. It is probably what identifies the record, but nothing in these lines enforces that, so a changed Company is merged or reported like any other member.

There is a maintenance cost, because a seventh member would need a bit, a comparison and an assignment in the merge. The comment about the ProtoMember numbers sits right where somebody adding a member will be reading, so I extend it to say that Fields, DifferencesFrom and Merge have to follow. Reflection over the properties would avoid this, but it would be out of keeping with a class that spells out its members by hand, and would make equality slower for little gain.

A test should pin down each member on its own: change just that one and expect exactly its bit, with Equals giving false, and expect None for two records with the same values. For the merge it should cover disjoint edits, the same edit on both sides, a true clash that keeps the current value, and an edit that sets a string to null. It should also check that the three inputs come out unchanged, and that a null in each position raises an exception naming that argument. Those cases cover the set arithmetic and make a forgotten member easy to spot.

@@ -3,7 +3,8 @@
  * clones every member, Equals compares all six members one by one, and GetHashCode folds the same
  * six into one number, so records that are Equal always hash alike and work as dictionary keys or
  * set entries. The == and != operators deal with null operands themselves and hand every other
- * case to Equals.
+ * case to Equals. DifferencesFrom tells which members differ, and Merge combines two edits that
+ * started from the same record, reporting the members both sides set to different values.
  */
 using System;
 using ProtoBuf;
@@ -15,8 +16,25 @@
 	public class RecCompany : IEquatable<RecCompany>
 	{
 		/// <summary>
+		/// One bit per member, used by DifferencesFrom and Merge to name sets of members; it is not
+		/// part of the protobuf contract.
+		/// </summary>
+		[Flags]
+		public enum Fields
+		{
+			None = 0,
+			Company = 1,
+			Name = 2,
+			Description = 4,
+			CopyrightText = 8,
+			DateFormat = 16,
+			UnitFormat = 32
+		}
+
+		/// <summary>
 		/// The ProtoMember numbers are the tags written on the wire, so renumbering one makes
-		/// previously serialized data land in a different member.
+		/// previously serialized data land in a different member. A new member also needs a bit in
+		/// Fields and a line in both DifferencesFrom and Merge.
 		/// </summary>
 		[ProtoMember(1)]
 		public string Company { get; set; }
@@ -81,16 +99,7 @@
 		public bool Equals(RecCompany other)
 		{
 			if (null == other) return false;
-			// String != compares by value and ordinally, so records differing only in letter case
-			// are unequal, while two null strings match.
-			if (Company != other.Company) return false;
-			if (Name != other.Name) return false;
-			if (Description != other.Description) return false;
-			if (CopyrightText != other.CopyrightText) return false;
-			if (DateFormat != other.DateFormat) return false;
-			if (UnitFormat != other.UnitFormat) return false;
-
-			return true;
+			return DifferencesFrom(other) == Fields.None;
 		}
 	
 		public override bool Equals(object obj)
@@ -102,6 +111,26 @@
 			return Equals(t);
 		}
 	
+		/// <summary>
+		/// Returns the members whose values differ between this record and other; None means that
+		/// the two are Equal.
+		/// </summary>
+		public Fields DifferencesFrom(RecCompany other)
+		{
+			if (ReferenceEquals(other, null)) throw new ArgumentNullException(nameof(other));
+
+			// String != compares by value and ordinally, so a difference in letter case alone
+			// counts, while two null strings match.
+			var fields = Fields.None;
+			if (Company != other.Company) fields |= Fields.Company;
+			if (Name != other.Name) fields |= Fields.Name;
+			if (Description != other.Description) fields |= Fields.Description;
+			if (CopyrightText != other.CopyrightText) fields |= Fields.CopyrightText;
+			if (DateFormat != other.DateFormat) fields |= Fields.DateFormat;
+			if (UnitFormat != other.UnitFormat) fields |= Fields.UnitFormat;
+			return fields;
+		}
+
 		public override int GetHashCode()
 		{
 			// Starting at 17 and multiplying by 31 before each member makes the order of members
@@ -119,5 +148,31 @@
 				return hash;
 			}
 		}
+
+		/// <summary>
+		/// Returns a new record holding current plus the changes edited made to baseline. Members
+		/// that both sides changed to different values keep the value of current and are returned
+		/// in conflicts.
+		/// </summary>
+		public static RecCompany Merge(RecCompany baseline, RecCompany current, RecCompany edited, out Fields conflicts)
+		{
+			if (ReferenceEquals(baseline, null)) throw new ArgumentNullException(nameof(baseline));
+			if (ReferenceEquals(current, null)) throw new ArgumentNullException(nameof(current));
+			if (ReferenceEquals(edited, null)) throw new ArgumentNullException(nameof(edited));
+
+			// Both sides arriving at the same value is agreement, not a conflict.
+			var changes = edited.DifferencesFrom(baseline);
+			conflicts = changes & current.DifferencesFrom(baseline) & edited.DifferencesFrom(current);
+			var accepted = changes & ~conflicts;
+
+			var merged = new RecCompany(current);
+			if ((accepted & Fields.Company) != 0) merged.Company = edited.Company;
+			if ((accepted & Fields.Name) != 0) merged.Name = edited.Name;
+			if ((accepted & Fields.Description) != 0) merged.Description = edited.Description;
+			if ((accepted & Fields.CopyrightText) != 0) merged.CopyrightText = edited.CopyrightText;
+			if ((accepted & Fields.DateFormat) != 0) merged.DateFormat = edited.DateFormat;
+			if ((accepted & Fields.UnitFormat) != 0) merged.UnitFormat = edited.UnitFormat;
+			return merged;
+		}
 	}
 }
